The main scene's layout is fixed inside the build code. The ball's start (205.6, 618), its scale, the BtB button row and the placeholder clip lengths are all literals. The start point is even written twice, once for the ball and once for objArr, which must stay together. A test that wants the ball to start elsewhere, the buttons spaced differently, or sounds that last a different time has no way to ask for it. These values should be adjustable before the scene loads, easy to put back, and default to exactly today's scene.

Build creates every object the scripts look up, and it places them with numbers written straight into the calls. The ball gets local position 205.6, 618 under GameCtrl and a scale of 12.6 on x and y. The four BtB buttons get x = 250 * i - 625 and y = -860. objArr repeats 205.6, 618 so that it stands where the ball starts. Each placeholder AudioClip gets a length of 1.5 for index 8 and 0.4 for the rest. None of this can be influenced from outside. Build takes no arguments, and it is handed to Player.AddScene as a method group both by the example program and by the test player.

That method-group use settles the shape of the option. I cannot give Build a parameter, not even an optional one, because a method group with an optional parameter does not convert to a parameterless delegate. An overload next to Build would make the conversion depend on how AddScene is declared, which I would rather not lean on. What fits is a handful of public static values on MainScene that Build reads at the moment it runs. A test sets them before the scene loads and the registration stays exactly as it is.

I choose the values whose hard-coding actually gets in the way. The ball's start needs BallX and BallY. Its scale needs BallScale. The button row needs ButtonY and ButtonSpacing. The sound timing needs ClipLength and LongClipLength.

I leave the object counts alone: four buttons, six Booms, four geos, four sources and eleven clips. The scripts probably find these by name, BtB1 to BtB4, geo1 to geo4 and so on, so changing the counts would break lookups rather than configure anything.

I also leave the geos' -500 fixed. Zoom1 and Zoom2 sit at that same 0, -500, and I cannot tell from the scene alone whether they are meant to follow the geos. Making only one of them configurable would quietly separate them.

The ball and objArr are the pair that must not drift apart. Both parents, GameCtrl and Canvas, are made at the origin with scale 1. The helper's comment states that x and y become plain local coordinates under the parent, so identical local positions mean identical world positions. Today that link is a comment plus a duplicated literal. With both calls reading BallX and BallY, moving the start moves objArr with it. I rewrite the objArr comment to say so rather than quote 205.6, 618.

For the button row, the current formula 250 * i - 625 is the same as 250 * (i - 2.5). That is spacing times the index's offset from the middle of four, so I write it as ButtonSpacing * (i - 2.5f). With the default 250 it gives -375, -125, 125 and 375, exactly as now; the float products are exact here. If a test sets ButtonSpacing to 200, it gives -300, -100, 100 and 300, and the row stays centred on x = 0. The comment above that loop currently names 250, 625 and -860. It has to describe the spacing and ButtonY instead, with the defaults kept as an example.

The clip loop keeps index 8 as the long one, because that is the sound SoundCtrl probably expects to last longer. Only the two lengths become values. Its comment changes to name them and keep the 1.5 s and 0.4 s defaults. An AudioSource counts as playing for the clip's length, so a test can make sounds overlap by lengthening ClipLength or finish sooner by shortening it, say to 0.1, without touching SoundCtrl.

Defaults need one source of truth and a way back. Static state survives from one test to the next, so a test that moves the ball would otherwise leak its layout into every later scene load. I write a public ResetLayout that assigns the scene file's values and call it from a static constructor, which means the initial values and the reset cannot disagree. The alternative is field initializers plus a reset method that repeats them, and that would write every number twice, which is the very duplication I am removing for the ball's start.

The static constructor also guarantees the values are set before Build first reads them. Make and Label only touch engine types, so the added type initialisation changes nothing observable.

Timing is an edge case the documentation must state. Build reads the values when it is called. Changing them after the scene is built moves nothing that already exists; it only affects the next build. I put that in a summary on Build, and the field comments say a test may change the values first. Negative spacing mirrors the row, and a zero BallScale makes the ball invisible. Both are the caller's choice, and I add no checks that the literals never had.

Under the present lines, every load gives the ball at 205.6, 618 with scale 12.6 and the buttons at -375 to 375 along -860. Under the new lines, an untouched layout gives exactly the same. A test that sets BallX = 0 and BallY = 300 before loading gets the ball at 0, 300 under GameCtrl and objArr at 0, 300 under Canvas. After ResetLayout, the next load is back at 205.6, 618.

A test should pin down three things. The defaults rebuild the scene unchanged. Moving the start moves the ball and objArr together. The button x positions follow the spacing around 0. ResetLayout should also restore all seven values. Nothing the scripts look up changes name, and both callers keep passing MainScene.Build unchanged.

@@ -5,6 +5,47 @@
 
 public static class MainScene
 {
+	/// <summary>
+	/// Where the ball starts, in local coordinates under GameCtrl; objArr is put at the same point
+	/// under the Canvas. Build reads these when the scene loads, so a test may change them first.
+	/// </summary>
+	public static float BallX, BallY;
+
+	/// <summary>
+	/// The ball's scale along x and y.
+	/// </summary>
+	public static float BallScale;
+
+	/// <summary>
+	/// The row of BtB buttons: their y, and the distance between neighbours along x. The row stays
+	/// centred on x = 0.
+	/// </summary>
+	public static float ButtonY, ButtonSpacing;
+
+	/// <summary>
+	/// How long clip 8 and each of the other clips last, in seconds.
+	/// </summary>
+	public static float LongClipLength, ClipLength;
+
+	static MainScene()
+	{
+		ResetLayout();
+	}
+
+	/// <summary>
+	/// Puts every layout value back to the one of the scene file.
+	/// </summary>
+	public static void ResetLayout()
+	{
+		BallX = 205.6f;
+		BallY = 618;
+		BallScale = 12.6f;
+		ButtonY = -860;
+		ButtonSpacing = 250;
+		LongClipLength = 1.5f;
+		ClipLength = 0.4f;
+	}
+
 	/// <summary>
 	/// SetParent runs while the new object still sits at the origin with scale 1, so x and y become
 	/// plain local coordinates under the parent; with a null parent they are world coordinates.
@@ -25,13 +66,17 @@
 		Make(name, parent).AddComponent<Text>();
 	}
 
+	/// <summary>
+	/// Builds the scene with the layout values as they stand at the call; objects already built
+	/// keep their places when the values change afterwards.
+	/// </summary>
 	public static void Build()
 	{
 		Make("Main Camera", null).AddComponent<Camera>();
 
 		GameObject game = Make("GameCtrl", null);
-		GameObject ball = Make("ball", game.transform, 205.6f, 618);
-		ball.transform.localScale = new Vector3(12.6f, 12.6f, 1);
+		GameObject ball = Make("ball", game.transform, BallX, BallY);
+		ball.transform.localScale = new Vector3(BallScale, BallScale, 1);
 		ball.AddComponent<Rigidbody2D>();
 		ball.AddComponent<SpriteRenderer>();
 		ball.AddComponent<TrailRenderer>().material = new Material();
@@ -45,8 +90,9 @@
 		Transform canvas = Make("Canvas", null).transform;
 		for (int i = 1; i <= 4; i++)
 		{
-			// x = 250 * i - 625 puts the four buttons at -375, -125, 125 and 375 along y = -860.
-			GameObject bt = Make("BtB" + i, canvas, 250 * i - 625, -860);
+			// x = ButtonSpacing * (i - 2.5) centres the four buttons on x = 0 along y = ButtonY;
+			// by default they stand at -375, -125, 125 and 375 along y = -860.
+			GameObject bt = Make("BtB" + i, canvas, ButtonSpacing * (i - 2.5f), ButtonY);
 			bt.AddComponent<Image>();
 			Make("dot", bt.transform).AddComponent<Image>();
 			Label("num", bt.transform);
@@ -60,9 +106,9 @@
 		replay.AddComponent<Button>();
 		Label("CurScore", replay.transform);
 		Label("BestScore", replay.transform);
-		// objArr stands at the ball's starting point, 205.6, 618; its child dot holds dot0 to
-		// dot4.
-		Transform dots = Make("dot", Make("objArr", canvas, 205.6f, 618).transform).transform;
+		// objArr stands at the ball's starting point, BallX, BallY (205.6, 618 by default); its
+		// child dot holds dot0 to dot4.
+		Transform dots = Make("dot", Make("objArr", canvas, BallX, BallY).transform).transform;
 		for (int i = 0; i < 5; i++)
 			Make("dot" + i, dots).AddComponent<Image>();
 		Make("line", canvas);
@@ -94,11 +140,11 @@
 		GameObject sound = Make("Sound", null);
 		for (int i = 0; i < 4; i++)
 			Make("source" + i, sound.transform).AddComponent<AudioSource>();
-		// Clip 8 lasts 1.5 s and the ten others 0.4 s; an AudioSource counts as playing for that
-		// long.
+		// Clip 8 lasts LongClipLength (1.5 s by default) and the ten others ClipLength (0.4 s by
+		// default); an AudioSource counts as playing for that long.
 		var clips = new AudioClip[11];
 		for (int i = 0; i < clips.Length; i++)
-			clips[i] = new AudioClip { length = i == 8 ? 1.5f : 0.4f };
+			clips[i] = new AudioClip { length = i == 8 ? LongClipLength : ClipLength };
 		sound.AddComponent<SoundCtrl>().clips = clips;
 
 		GameObject collect = Make("Collect", canvas);
